Reading and writing a snapshot field by property name each carry their own copy of the rules that turn a name into a class field, including the special cases for STEP and MID. If one copy changes and the other does not, a property could be read from one field and written to another. Keep those rules in one place, with every name resolving exactly as it does today.

Both GetProp and SetProp take the caller's property name and the field name already looked up for it, and run the same three-way choice to get xsFieldName. A field name equal to STEP gets the suffix _Renamed, a property name equal to MID becomes MIDB, and anything else passes through as it is. The two chains agree today, but nothing in the code keeps them in step. The rules are also explained only in GetProp, so a person working in SetProp sees the special cases without the explanation.

The subtle part is that the two tests look at different inputs: STEP is tested on the mapped field name, MID on the caller's property name. That is easy to "tidy up" in one method and miss in the other. I therefore want one private static helper, GetClassFieldName, that takes both names and returns the class field name, with the explanation sitting directly above it. It needs no instance state, so static fits.

I considered going further and moving the GetField call into the helper as well, since SetProp follows the mapping with the same kind of lookup and null check. That would mean handing back a FieldInfo together with an error text, and it would touch the error paths, which are a separate concern. The mapping is the part that holds actual rules and can drift silently, so I stop there. Folding STEP and MID into a lookup table is no better, because the two keys come from different arguments.

Some values show that nothing moves. With property name MID and field name MID, the present chain skips the STEP test, matches the second one and gives MIDB; the helper does the same through its final return. With field name step in lower case, the comparison ignores case and both forms give step_Renamed, keeping the incoming casing. If the property name were MID while the field name were STEP, STEP wins today because it is tested first, and the helper keeps that order. A name such as TimeStamp comes back untouched in both. The result still goes to GetField, which is case-sensitive, so returning the name without normalising it matters.

The signatures of GetProp and SetProp stay as they are, and code that sets members such as MIDB or SnapshotType directly on a snapshot never goes through this mapping. One tiny difference is possible: if a null name ever got as far as the mapping, the exception would be raised one call deeper, so its stack trace would have an extra frame. A test should write a value through SetProp under MID, read it back through GetProp, and check that MIDB holds it. Repeating that with mid in lower case and with an ordinary name would pin the case-insensitive MID match and the pass-through path, though not the STEP path, provided the preceding name lookup accepts those spellings, which still has to be checked.

@@ -106,6 +106,19 @@
         }
 
 
+        // Maps a name to a public field for GetProp and SetProp. STEP becomes STEP_Renamed, a
+        // property named MID becomes MIDB, and every other name is used unchanged. The STEP test
+        // looks at the mapped field name, but the MID test looks at the caller's property name.
+        private static string GetClassFieldName(string sPropertyName, string sFieldName)
+        {
+            if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return sFieldName + "_Renamed";
+            }
+
+            return sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase) ? "MIDB" : sFieldName;
+        }
+
         // Internal use only.
         public string GetProp(string sPropertyName, out object xObj)
         {
@@ -130,22 +143,7 @@
                 }
 
                 //(2).It's field name. 
-                string xsFieldName;
-                // Maps the name to a public field. STEP becomes STEP_Renamed, a property named MID
-                // becomes MIDB, and every other name is used unchanged. The STEP test looks at the
-                // mapped field name, but the MID test looks at the caller's property name.
-                if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    xsFieldName = sFieldName + "_Renamed";
-                }
-                else if (sPropertyName.Equals("MID",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    xsFieldName = "MIDB";
-                }
-                else
-                {
-                    xsFieldName = sFieldName;
-                }
+                string xsFieldName = GetClassFieldName(sPropertyName, sFieldName);
 
                 // GetField finds public fields only and matches the name case-sensitively, so the
                 // mapped name must match the declared field's casing exactly.
@@ -200,19 +198,7 @@
                 }
 
                 //(2).It's field name.
-                string xsFieldName;
-                if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    xsFieldName = sFieldName + "_Renamed";
-                }
-                else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    xsFieldName = "MIDB";
-                }
-                else
-                {
-                    xsFieldName = sFieldName;
-                }
+                string xsFieldName = GetClassFieldName(sPropertyName, sFieldName);
 
                 fi = GetType().GetField(xsFieldName);
                 if (fi == null)
